In the camps window, the Stop button stays enabled after the selected camp disappears from the list, although nothing is selected any more and pressing it has no effect. The button should be usable only while a camp is selected, including when the window opens and after every refresh. If it becomes unavailable while it has keyboard focus, focus should land on the list.

The Stop button's state is set in one place only, OnSelection, which assigns _btStop.Enabled from whether _listCamps.SelectedItem is null. That holds as long as every selection change raises the list box event. The rebuild in UpdateList breaks the assumption: it calls _listCamps.Items.Clear(), and a WinForms ListBox drops its selection there without raising SelectedIndexChanged. The event comes back only if the restore loop finds the remembered StatusUri and assigns SelectedItem. When the contact is gone, no assignment happens, OnSelection never runs, and the button keeps its old state.

Take a list holding contacts with StatusUri "sip:a" and "sip:b", with "sip:a" selected and the button enabled. If the refreshed list contains only "sip:b", strPrev is "sip:a", the String.Equals test never matches and SelectedItem stays null. Under the present lines Enabled remains true; under the new ones it becomes false. If the refreshed list still contains "sip:a", the loop reselects it and Enabled ends up true both before and after. A rebuild with no prior selection leaves strPrev null, so nothing touches the button today; with the new lines it is set to false, whatever state it starts in.

I move the rule into a small method, UpdateStopButton, and call it from OnSelection and from the end of UpdateList. Calling it after the restore loop matters: right after Clear() the selection is always empty, so the button would go off and on again on each refresh even when the same contact survives. Disabling it in an else branch of the strPrev test would miss the case where a previous selection existed but no longer matches. Calling OnSelection directly with made-up arguments would work, but a named method says more clearly what the rebuild needs. I also extend the comment at Clear() so the silent loss of selection is recorded where it happens.

Correcting the state has one side effect to deal with. The refresh can arrive while the button itself has focus, probably most often just after the user has pressed it. Disabling a focused control makes WinForms pass focus to the next one, and that could well be the button that closes the window, so a repeated key press would do something unintended. I therefore move focus to _listCamps first, but only when nothing is selected and _btStop.Focused is true. If the user is working in another window, Focused is false and the refresh takes no focus away.

The main form opens this window through ShowCamps.ShowForm() with no arguments, and that call is unaffected. A test should pin down three cases: the selected contact vanishing leaves the button disabled, the selected contact surviving leaves it enabled with the same contact selected, and a window opened with no selection has it disabled. A further check with the button focused when its contact vanishes should find focus on the list.

@@ -112,7 +112,8 @@
 			if (idx != null)
 				strPrev = idx.ContactEntry.StatusUri;
 
-			// Clear the list
+			// Clear the list. This drops the selection without raising SelectedIndexChanged, so the
+			// Stop button is brought up to date once the selection has been restored below.
 			_listCamps.Items.Clear();
 
 			// Go retrieve them
@@ -136,6 +137,9 @@
 					}
 				}
 			}
+
+			// The previously selected contact may be gone, in which case no event has been raised.
+			UpdateStopButton();
 		}
 
 		private void OnCampListChanged(object sender, EventArgs args)
@@ -228,10 +232,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enable the Stop button only while an item is selected
+		/// </summary>
+		private void UpdateStopButton()
+		{
+			bool bSelected = (_listCamps.SelectedItem != null);
+
+			// Disabling a focused button passes the focus on to the next control. Hand it to the
+			// list instead, so that another camp can be picked from the keyboard.
+			if (!bSelected && _btStop.Focused)
+				_listCamps.Focus();
+
+			_btStop.Enabled = bSelected;
+		}
+
 		private void OnSelection(object sender, System.EventArgs e)
 		{
-			// The Stop button is enabled only while an item is selected.
-			_btStop.Enabled = (_listCamps.SelectedItem != null);
+			UpdateStopButton();
 		}
 
 		private void OnDoubleClick(object sender, System.EventArgs e)
